The aspect weaver's message lookup accepts keys that are not really message keys. A key with a stray space or a plus sign, such as "LA 116", "LA0116 " or "LA+116", returns the text of message 116 as if it were written correctly, so a mistyped key goes unnoticed. A key should resolve only when it is "LA" followed by plain digits 0 to 9, optionally ending in question marks. Anything else should return null, as other malformed keys already do. Well-formed keys, including ones with leading zeros or trailing question marks, must keep returning the same text.

GetMessage turns a key into a number and then switches on that number. It checks that the key starts with "LA", strips trailing question marks, and hands everything after the second character to int.TryParse. When any of that fails it returns null, and the default branch returns null for a number without a case. So null is already the established answer for a key that means nothing, and the only question is which keys count as meaningless.

The weak step is the parse. The overload of int.TryParse that takes only a string and an out parameter uses the general integer style, which tolerates white space before and after the number and a leading sign. That leniency suits a value typed by a person, but a message key is an identifier. The existing comment says that everything after the prefix must parse as an integer, which is accurate, and it is also the problem: " 116" and "+116" are integers by that definition.

Take "LA 116". Under the present lines the prefix check passes, there is no question mark to strip, and the tail " 116" parses to 116. The switch then returns the text about an aspect that cannot be applied to a const field. With the new check the first character of the tail is a space, which lies outside '0' to '9', so the key is rejected and the lookup returns null. "LA0116 " and "LA+116" go the same way, one on its last character and the other on its first.

Now take a good key, "LA0073?". Today the question mark is trimmed, "0073" parses to 73, and the custom attribute message is selected. Afterwards the prefix is cut off first, "0073?" is trimmed to "0073", all four characters are digits, and the parse again gives 73. Swapping the order of cutting and trimming cannot matter, because the prefix has no question mark in it, so trimming from the end never reaches into it.

The obvious smaller remedy is to keep the single call and pass NumberStyles.None with the invariant culture. That removes the white space and the sign, but the framework's number parser still ignores null characters at the end of the string whatever style it is given, so the rule would be nearly exact rather than exact. It would also need another import. A short loop over the characters states the rule directly, and once it has passed, the plain int.TryParse has nothing left to be lenient about.

I compare against '0' and '9' instead of calling char.IsDigit. The latter accepts decimal digits from every script, and int.TryParse would then refuse most of them anyway, so the two steps would disagree about what a digit is. Comparing the range keeps the definition in one place and matches how the keys are written.

I keep int.TryParse after the loop because two cases still depend on it. A key of just "LA", or "LA?", leaves an empty string; the loop has nothing to object to, and the parse fails on it as it does today. A run of digits too long for an int also passes the loop and fails the parse. Both end in null, exactly as before, without any extra branch.

The prefix comparison deserves the same precision. StartsWith with a single string argument compares by the rules of the current culture, which can skip characters that culture considers ignorable. I do not see a wrong message coming out of that, since the two characters cut off afterwards would leave a letter in the tail and the parse would refuse it. Still, a key check that consults the user's culture is misplaced, and an ordinal comparison says what is meant. Lowercase "la0016" stays rejected either way.

I move the whole reading of the key into a private helper, TryParseKey, so that the definition of a well-formed key sits together and GetMessage is left with one question before its long switch. The prefix becomes a constant, KeyPrefix, because the present code spells the letters in one statement and their length, 2, in another. The helper returns a bool with the number in an out parameter, the same shape as the parse it wraps, and it is static since it needs nothing from the dispenser.

I deliberately do not require exactly four digits. "LA116" and "LA0116" both give 116 today, and although the four-digit form looks like the convention, some caller elsewhere probably could use the short one. Tightening that would be a separate decision with a different risk. Repeated question marks also stay allowed, as the current comment about "LA0039??" promises.

The change a caller can notice is limited to keys with white space, a sign or trailing null characters around an otherwise valid number: they used to get a text and now get null. How the message source reacts to null still has to be checked, but it must already cope with it for unknown numbers. I would also search the weaver for key literals with such characters, though I expect none. The comments need attention too, because the file header defines a bad key as one whose tail is not an integer, and the default branch refers to prefix and parse checks that move into the helper.

A test should pin down both sides of the line. "LA0116", "LA116", "LA0116?" and "LA0116??" should all return the same text. "LA 116", "LA0116 ", "LA+116", "LA0116 ?", "LA01?16", "la0116", "LA" and "LA?" should all return null. I would add a key with a very long run of digits, to show that it yields null and does not throw, and a well-formed key such as "LA0002", whose number has no case, to show that the default branch still answers as it did.

@@ -3,8 +3,9 @@
  * "PostSharp.AspectWeaver". The source is built with a private dispenser that turns a key such as
  * "LA0016" into a composite format string. Callers elsewhere in the weaver pass that key and an
  * argument array to Instance.Write, and the argument order must match the {n} placeholders of the
- * returned text. The dispenser returns null for a key that does not start with "LA", whose tail is
- * not an integer, or whose number has no case below.
+ * returned text. A well-formed key is "LA" followed by one or more digits from 0 to 9, optionally
+ * ending in question marks. The dispenser returns null for a key of any other form, and for a key
+ * whose number has no case below.
  */
 using System;
 using PostSharp.Extensibility;
@@ -29,28 +30,21 @@
         /// </summary>
         private class MessageDispenser : IMessageDispenser
         {
+            // Every key starts with these letters; the message number is read from what follows.
+            private const string KeyPrefix = "LA";
+
             /// <summary>
-            /// Runs the key through three steps before the switch: a prefix check, removal of
-            /// trailing question marks, and integer parsing of the rest. For example, "LA0073?"
-            /// becomes "LA0073", then "0073", then 73, which selects the custom attribute message.
+            /// Reads the message number out of the key and returns the text of the case with that
+            /// number. For example, "LA0073?" gives 73, which selects the custom attribute
+            /// message. A malformed key returns null, as does a number that has no case.
             /// </summary>
             public string GetMessage( string key )
             {
-                // The prefix test compares letter case, so a lowercase "la0016" returns null
-                // rather than message 16.
-                if (!key.StartsWith( "LA" )) return null;
-
-                // TrimEnd removes every trailing '?', so "LA0039??" and "LA0039" give the same
-                // text. A '?' anywhere else in the key is kept and makes the parse below fail.
-                if (key.EndsWith( "?" ))
-                    key = key.TrimEnd( new char[] { '?' } );
-
                 int id;
 
-                // Everything after the two-letter prefix must parse as an integer, and leading
-                // zeros disappear in the parse: "LA0016" gives 16. A key of just "LA" leaves an
-                // empty string, which fails the parse and returns null.
-                if (!int.TryParse( key.Substring( 2 ), out id )) return null;
+                // A malformed key must not select a message: a text returned for it would hide
+                // the mistake in the key behind an ordinary diagnostic.
+                if (!TryParseKey( key, out id )) return null;
 
                 // The numbers are not contiguous: values with no case here, such as 2, 7 or 10,
                 // fall to the default branch and return null, like a malformed key.
@@ -377,12 +371,45 @@
                     case 116:
                         return "Cannot apply the aspect \"{0}\" to field \"{1}\" because it is const.";
                         
-                    // Unknown numbers return null, the same result as a key that fails the prefix
-                    // or parse checks.
+                    // Unknown numbers return null, the same result as a key that TryParseKey
+                    // rejects.
                     default:
                         return null;
                 }
             }
+
+            /// <summary>
+            /// Reads the message number from a key made of the "LA" prefix, one or more digits
+            /// from 0 to 9, and any number of trailing question marks. For example, "LA0073?"
+            /// gives 73, while "LA 73", "LA+73" and "LA7?3" are rejected.
+            /// </summary>
+            /// <param name="key">Message key, as passed to GetMessage.</param>
+            /// <param name="id">Receives the message number, or 0 when the key is rejected.</param>
+            /// <returns>True if the whole key is well formed, otherwise false.</returns>
+            private static bool TryParseKey( string key, out int id )
+            {
+                id = 0;
+
+                // The comparison is ordinal, so it does not depend on the current culture, and a
+                // lowercase "la0016" is rejected.
+                if (!key.StartsWith( KeyPrefix, StringComparison.Ordinal )) return false;
+
+                // TrimEnd removes every trailing '?', so "LA0039??" and "LA0039" give the same
+                // number. A '?' anywhere else is kept and rejected by the loop below.
+                string digits = key.Substring( KeyPrefix.Length ).TrimEnd( '?' );
+
+                // int.TryParse alone is too lenient for a key: it also accepts white space around
+                // the number and a sign in front of it.
+                foreach ( char c in digits )
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+
+                // Leading zeros disappear in the parse: "LA0016" gives 16. A key without digits,
+                // such as "LA" or "LA?", leaves an empty string, which fails the parse. So does a
+                // number too large for an int.
+                return int.TryParse( digits, out id );
+            }
         }
 
     }
